The two-dimensional packing-difference report always shows all three quantity blocks: returned, packed and difference. Every size repeats in each block, so someone who only wants the differences must scroll past two sets of columns. Add an endpoint, report.evrirex.outdepotboxcy.twooutdepotgroup, that returns the same report but displays only the blocks named in a comma-separated colgroups parameter, using the codes tc, zx and cy. Blocks not asked for should arrive as hidden columns. Spaces, letter case and unknown codes must do no harm, and a value with no usable code shows everything. The existing twooutdepot endpoint must answer exactly as it does today.

The two-dimensional endpoint answers with two things: the rows in Data, and a column layout in MessageInfo that comes from GetFields. That layout has one block of size columns for each quantity, with field names starting tc_, zx_ and cy_, and each block closes with its own total: tcnums, zxnums or cynums. Every one of these columns is created with Visible = true, and GetFields takes nothing but the size list. A request therefore has no way to say which blocks it cares about.

The width grows quickly. With sizes S, M and L, each block is three size columns plus a total, so the three blocks come to twelve visible columns. With ten sizes they come to thirty-three. Anyone checking only for packing differences has to pass the returned and packed blocks before reaching the cy_ columns, although the layout already carries a per-column switch that could hide them.

That switch is what I want to use. Leaving unwanted blocks out of the list altogether would also narrow the grid, but the rows would still hold their values and the layout would no longer describe them. With Visible set to false, field names, captions, widths, group titles and summaries all stay put, and a client that lets users turn columns on can probably bring a block back without another request. It also keeps the order and the positional numbering untouched.

I prefer a separate endpoint to an optional parameter on twooutdepot. Current requests to twooutdepot have no reason to send colgroups, and I do not know from this code what self.Get does with a name that is absent from the request. Reading it there could break calls that work today. On a new endpoint the parameter is part of the contract, just as id already is, and self.Get("colgroups").Value follows the pattern the class uses for id.

The two endpoints should not each hold a copy of the query sequence. The body that now belongs to Getoutdepotwo becomes a private GetTwoDimension taking the block codes as a string. Getoutdepotwo passes an empty string and GetoutdepotwoGroup passes the request value. The database scope, the calls made inside it and the filling of Data stay as they are; only the layout call receives something extra.

Turning the string into a choice belongs in one small helper, GetShowGroups. It splits on commas, trims each piece, lowers its case and keeps it only if it is tc, zx or cy. If nothing survives, it returns all three. That rule covers the empty string from the old endpoint, a null value, and a request made only of typing mistakes. Showing everything seems kinder than a grid with no quantities in it, and it needs no new error path.

Some values make this concrete. Today, for S, M and L, tc_0 through tc_2, tcnums, and the zx and cy equivalents are all visible whatever the request contains. On the new endpoint, cy leaves cy_0, cy_1, cy_2 and cynums visible, and the other eight quantity columns are present with Visible false. The value " CY , tc" shows the tc and cy blocks, eight columns. The value tc,xx shows only tc, because the unknown code is dropped, while xx alone shows all twelve.

The order of codes in the request has no effect: cy,tc still yields returned quantities before differences, since the choice only answers whether a block is contained. Repeating a code is harmless for the same reason. Each total follows its own block, because a visible total beside hidden sizes, or the reverse, would be confusing. With an empty size list only the three totals exist, and the same rule decides which of them show.

One point still has to be checked outside this class. The request parameters are handed whole to the data-access calls, so colgroups travels along with them on the new endpoint. They probably pick out the names they know and ignore the rest, but that deserves confirming. It is also why I choose a name like colgroups over a plainer word that a filter might already use. The client must honour Visible too, which is very likely given that the layout sends it for every column. The description at the top of the file counts three endpoints and credits the layout to Getoutdepotwo, so it needs to follow.

A test should pin that twooutdepot still returns every quantity column as visible, in the same order. For the new endpoint it should cover a single code, two codes with spaces and mixed case, an empty value, an unknown code alone and an unknown code beside a good one. Each case should check the total together with its sizes, and check that hidden columns are still in the list. It is also worth comparing Data between both endpoints for the same id, since the choice of blocks is meant to affect display only.

@@ -1,9 +1,10 @@
 /*
- * Serves the packing-difference report for factory return documents through three endpoints, each
- * opening a DbBase for the call and letting a DAOutdepot do the querying. Getoutdepot and
- * Getoutdepotwo both first call QueryReport with the request id and Params, and pass the string it
- * returns on to the later data-access calls. Getoutdepotwo also builds the grid column layout from
- * the same size list it uses for the data. GetTmboxid needs only the id.
+ * Serves the packing-difference report for factory return documents through four endpoints, each
+ * opening a DbBase for the call and letting a DAOutdepot do the querying. Getoutdepot and the two
+ * two-dimensional endpoints first call QueryReport with the request id and Params, and pass the
+ * string it returns on to the later data-access calls. The two-dimensional ones share
+ * GetTwoDimension, which also builds the grid column layout from the same size list it uses for
+ * the data. GetTmboxid needs only the id.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,20 @@
         [ApiAttr("report.evrirex.outdepotboxcy.twooutdepot", "二维数据")]
         public CloudDataEntity Getoutdepotwo()
         {
+            return GetTwoDimension("");
+        }
+
+        [ApiAttr("report.evrirex.outdepotboxcy.twooutdepotgroup", "二维数据(指定数量组)")]
+        public CloudDataEntity GetoutdepotwoGroup()
+        {
+            return GetTwoDimension(self.Get("colgroups").Value);
+        }
+
+        /// <summary>
+        /// 二维数据查询,colgroups 为逗号分隔的数量组代码(tc,zx,cy)
+        /// </summary>
+        private CloudDataEntity GetTwoDimension(string colgroups)
+        {
             CloudDataEntity ret = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
@@ -67,7 +82,7 @@
                 // data query receives.
                 DbArray sizelist = op.getTempTableSizeList(db, strReport);
                 ret.Data = JsonHelper.ModelToJson<DbArray>(op.GetOutdepotTwo(db, sizelist, self.Params, strReport));
-                ret.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(sizelist));
+                ret.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(sizelist, GetShowGroups(colgroups)));
             }
             return ret;
         }
@@ -75,7 +90,9 @@
         /// <summary>
         /// 报表字段显示
         /// </summary>
-        private List<DevGridViewColumns> GetFields(DbArray sizelist)
+        /// <param name="sizelist">尺码列表</param>
+        /// <param name="groups">要显示的数量组,其余组的列仍返回但不可见</param>
+        private List<DevGridViewColumns> GetFields(DbArray sizelist, List<string> groups)
         {
             List<DevGridViewColumns> list = new List<DevGridViewColumns>();
 
@@ -98,33 +115,51 @@
             foreach (DbObject size in sizelist)
             {
                 list.AddRange(new DevGridViewColumns[]{ 
-                    new DevGridViewColumns() { FieldName ="tc_"+i, Caption = size.GetString("sizeid"), Visible = true,Width =50,GroupTitle= "退厂数量",SummaryItem =SummaryItem.Sum},
+                    new DevGridViewColumns() { FieldName ="tc_"+i, Caption = size.GetString("sizeid"), Visible = groups.Contains("tc"),Width =50,GroupTitle= "退厂数量",SummaryItem =SummaryItem.Sum},
                 });
                 i++;
             }
             list.AddRange(new DevGridViewColumns[]{ 
-                   new DevGridViewColumns() { FieldName = "tcnums", Caption = "合计", Visible = true,Width =80,GroupTitle= "退厂数量",SummaryItem =SummaryItem.Sum},
+                   new DevGridViewColumns() { FieldName = "tcnums", Caption = "合计", Visible = groups.Contains("tc"),Width =80,GroupTitle= "退厂数量",SummaryItem =SummaryItem.Sum},
             });
 
             foreach (DbObject size in sizelist)
             {
                 list.AddRange(new DevGridViewColumns[]{ 
-                    new DevGridViewColumns() { FieldName ="zx_"+j, Caption = size.GetString("sizeid"), Visible = true,Width =50,GroupTitle= "装箱数量",SummaryItem =SummaryItem.Sum},
+                    new DevGridViewColumns() { FieldName ="zx_"+j, Caption = size.GetString("sizeid"), Visible = groups.Contains("zx"),Width =50,GroupTitle= "装箱数量",SummaryItem =SummaryItem.Sum},
                 });
                 j++;
             }
-            list.AddRange(new DevGridViewColumns[]{    new DevGridViewColumns() { FieldName = "zxnums", Caption = "合计", Visible = true,Width =80,GroupTitle= "装箱数量",SummaryItem =SummaryItem.Sum},
+            list.AddRange(new DevGridViewColumns[]{    new DevGridViewColumns() { FieldName = "zxnums", Caption = "合计", Visible = groups.Contains("zx"),Width =80,GroupTitle= "装箱数量",SummaryItem =SummaryItem.Sum},
             });
             foreach (DbObject size in sizelist)
             {
                 list.AddRange(new DevGridViewColumns[]{ 
-                    new DevGridViewColumns() { FieldName ="cy_"+k, Caption = size.GetString("sizeid"), Visible = true,Width =50,GroupTitle= "差异数量",SummaryItem =SummaryItem.Sum},
+                    new DevGridViewColumns() { FieldName ="cy_"+k, Caption = size.GetString("sizeid"), Visible = groups.Contains("cy"),Width =50,GroupTitle= "差异数量",SummaryItem =SummaryItem.Sum},
                 });
                 k++;
             }
-            list.AddRange(new DevGridViewColumns[]{    new DevGridViewColumns() { FieldName = "cynums", Caption = "合计", Visible = true,Width =80,GroupTitle= "差异数量",SummaryItem =SummaryItem.Sum}
+            list.AddRange(new DevGridViewColumns[]{    new DevGridViewColumns() { FieldName = "cynums", Caption = "合计", Visible = groups.Contains("cy"),Width =80,GroupTitle= "差异数量",SummaryItem =SummaryItem.Sum}
             });
             return list;
         }
+
+        /// <summary>
+        /// 解析要显示的数量组,没有可识别的代码时返回全部
+        /// </summary>
+        private List<string> GetShowGroups(string colgroups)
+        {
+            List<string> all = new List<string>() { "tc", "zx", "cy" };
+            List<string> chosen = new List<string>();
+            foreach (string item in (colgroups ?? "").Split(','))
+            {
+                string code = item.Trim().ToLowerInvariant();
+                if (all.Contains(code))
+                {
+                    chosen.Add(code);
+                }
+            }
+            return chosen.Count > 0 ? chosen : all;
+        }
     }
 }
